A drawing object in the list carries its fix items in Problems and can run their commands through Refresh, but the item offers nothing ready-made for a view to show that state or act on it. There is no command to bind a button to, and nothing on the item says whether, or how many, problems exist. Please let views bind to ProblemCount, HasProblems and FixProblemsCommand on the item. The values should stay current as problems come and go, and the command should be available only while there is something to fix. Refresh and deletion should behave as today.

The item already holds what it needs to repair a drawing. The _problems collection contains FixItemViewModel entries, and Refresh passes Problems to ViewModelExtensions.ExecuteFixCommands. What is missing is the step between those two and the user. Refresh is a plain method, so a button or a context menu entry in the list cannot bind to it the way it can bind to DeleteCommand. Code has to call it, and the item itself gives no summary of whether calling it is worthwhile.

I want three bindable members on the item: ProblemCount for a badge, HasProblems for showing or hiding a marker, and FixProblemsCommand for the action. A view could bind to the collection's own Count and convert it to a visibility, but every template would then repeat the same rule, and there would still be no command. Whether a drawing has anything to fix is a question about the item, so the item should answer it once, and the command should rely on that same answer.

The command calls Refresh and does nothing of its own. Refresh is already the path that executes the fix commands, and a second route to ExecuteFixCommands could drift away from it. I leave Refresh without a new check, because existing callers may call it with an empty collection and should get exactly what they get now. The availability rule belongs to the command, where it decides whether a bound control is enabled.

For currency I listen to CollectionChanged on _problems. The collection is a readonly field created with the item, so one subscription in the constructor covers it for good, and no one can swap in another instance behind my back. It starts out empty, so a count field that starts at zero is correct before the first event arrives. The handler type lives in System.Collections.Specialized, which is the only new import.

I keep the last announced count in a field instead of reading _problems.Count in the property. The handler needs the old value to work out what has really changed, and the event arguments are an awkward source for it: a Reset does not say how many entries were there before. With the old count at hand, comparing is trivial. HasProblems is derived from the same field, so the two can never disagree, even for a listener that reads both while the ProblemCount notification is being raised.

Take an item whose collection receives two fix items, one after the other. With the present code the collection grows to two entries, but the item raises nothing of its own and has no command to enable. With the new code the first addition moves ProblemCount from 0 to 1, announces ProblemCount and then HasProblems, which is now true, and tells bound controls to ask the command again. The second addition moves ProblemCount to 2 and announces only that, because HasProblems was already true.

The way back mirrors this. If one of the two entries goes away, ProblemCount becomes 1 and the command stays available. When the last one goes, ProblemCount becomes 0, HasProblems turns false and the command is disabled. Clearing the collection in one step goes straight from 2 to 0 with one announcement for each property. Replacing or moving an entry leaves the count alone, so the handler returns without raising anything, and so does clearing a collection that is already empty.

The field for the command is a DelegateCommand and not an ICommand like _deleteCommand, because ICommand offers no way to raise CanExecuteChanged from outside. The public property is still an ICommand, in line with DeleteCommand, so a consumer sees the same shape for both. I raise the change explicitly instead of trusting WPF to query again after some input, since problems may well be added by code while the user does nothing.

Dispose is empty today and now gets a real task. The owner's RemoveItem takes the drawing off the chart panel and then disposes the item, so from that moment the item should stop reporting. The subscription is no leak, as the item owns the collection, but a fix item added late would otherwise still raise notifications for a drawing that is gone. I only unsubscribe there. Clearing Problems as well would alter a collection that other code may still hold, and nothing here calls for that. Removing a handler twice is harmless, so a repeated Dispose stays safe.

I do not add a confirmation. OnDelete builds its prompt from a text written for deletion, which would be wrong for a repair, and Refresh executes the fixes without asking as it stands. A prompt of its own would need a new localized text and a decision about wording, which is a separate matter. Deletion, with its question and its Delete call, is left alone.

One point still has to be checked: whether a fix item leaves Problems once its command has run. That is probably the job of the fix or of whoever fills the collection. If entries remain, ProblemCount and HasProblems keep reporting them and the command remains available, which is the honest answer because the item mirrors the collection and does not guess at success. Threading is similar: the collection is probably changed on the UI thread already, since views can bind to it, and my notifications are raised on whichever thread changes it.

A test should pin down the transitions rather than the end values alone. Starting from a new item, it should expect 0, false and a command that cannot execute, then add two entries and check that HasProblems is announced once while ProblemCount is announced twice. It should replace an entry and expect silence, clear the collection and expect the command to be unavailable again, and finally dispose the item, add an entry and confirm that no further notification is raised.

@@ -3,12 +3,15 @@
  * DrawingObjectsViewModel2. Name and kind are taken from the model once, at construction, and held
  * in readonly fields. DeleteCommand asks the user to confirm and then calls Delete, which removes
  * the item through the owner's RemoveItem. Delete itself shows no prompt. Refresh executes the
- * commands of the fix items held in Problems.
+ * commands of the fix items held in Problems. ProblemCount and HasProblems follow that collection
+ * until Dispose, and FixProblemsCommand calls Refresh. The command is available only while there is
+ * at least one problem.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ChartPanels;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -45,6 +48,18 @@
 
     [NotNull]
     private readonly ICommand _deleteCommand;
+
+    /// <summary>
+    /// Held as DelegateCommand rather than ICommand, because OnProblemsChanged has to tell bound
+    /// controls when the availability of the command changes.
+    /// </summary>
+    [NotNull]
+    private readonly DelegateCommand _fixProblemsCommand;
+
+    /// <summary>
+    /// The number of problems last announced to bound views. Starts at zero, like the collection.
+    /// </summary>
+    private int _problemCount;
     
     [NotNull]
     private readonly ObservableCollection<FixItemViewModel> _problems = new ObservableCollection<FixItemViewModel>();
@@ -65,6 +80,9 @@
         // ItemsSource is get-only and set to null here, so this item has no child items.
         ItemsSource = null;
         _deleteCommand = new DelegateCommand(OnDelete);
+        _fixProblemsCommand = new DelegateCommand(Refresh, () => HasProblems);
+        // The collection lives as long as the item, so one subscription is enough. Dispose ends it.
+        _problems.CollectionChanged += OnProblemsChanged;
     }
 
     [NotNull]
@@ -87,10 +105,29 @@
         ViewModelExtensions.ExecuteFixCommands(Problems);
     }
 
+    /// <summary>
+    /// The number of fix items in Problems. Raises PropertyChanged only when the number differs.
+    /// </summary>
+    public int ProblemCount => _problemCount;
+
+    /// <summary>
+    /// True while there is at least one problem. Derived from ProblemCount, so both always agree.
+    /// </summary>
+    public bool HasProblems => _problemCount > 0;
+
+    /// <summary>
+    /// Executes the fixes of this item through Refresh, without a prompt. Available only while
+    /// HasProblems is true.
+    /// </summary>
+    [NotNull]
+    public ICommand FixProblemsCommand => _fixProblemsCommand;
+
     public DXObservableCollection<IDrawingObjectItem> ItemsSource { get; }
 
     public void Dispose()
     {
+        // A removed item must not go on announcing problems. Problems itself is left as it is.
+        _problems.CollectionChanged -= OnProblemsChanged;
     }
 
     public void Delete()
@@ -100,6 +137,33 @@
 
     [NotNull]
     public ICommand DeleteCommand => _deleteCommand;
+
+    /// <summary>
+    /// Brings ProblemCount, HasProblems and the availability of FixProblemsCommand in line with
+    /// Problems, and announces only what really changed.
+    /// </summary>
+    private void OnProblemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var count = _problems.Count;
+        // Replacing or moving a fix item leaves the count as it was.
+        if (count == _problemCount)
+        {
+            return;
+        }
+
+        var hadProblems = HasProblems;
+        _problemCount = count;
+        RaisePropertyChanged(nameof(ProblemCount));
+
+        // Only the step from none to some, or back, concerns HasProblems and the command.
+        if (HasProblems == hadProblems)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(HasProblems));
+        _fixProblemsCommand.RaiseCanExecuteChanged();
+    }
 
     private void OnDelete()
     {
